Updating a member information row that no longer exists, or whose id was never filled in, currently ends as if it had been saved, so the entered details are lost unnoticed. Such an update should fail with an error naming the id, while successful updates behave as before.

UpdById sends every field plus ResMemberInfoId to its stored procedure and then calls ExecuteNonQuery as a bare statement. That call returns the number of affected rows, and the method drops it. Since the method is void, a caller cannot tell a stored change from one that matched nothing, and the summary does not warn about it either. The row may have been deleted between loading and saving, or the object may never have received an id.

The count is already there, so I look at it rather than reading the row first with another call, which would cost a round trip and still leave a gap in which the row can vanish. Returning the count or a bool would be quieter, but the manager class calls UpdById as a plain statement, so the result would go on being ignored. An exception reaches callers without a signature change. DBConcurrencyException from System.Data fits, because it is the ADO.NET type for an update that affects zero rows.

The delicate case is -1. A procedure that runs with SET NOCOUNT ON reports that value even when it updates a row, so testing for anything below 1 would break good saves. Only an exact 0 may fail. I still have to check which setting this procedure uses: if it suppresses counts, a missed row stays undetected, and the summary should say so. Deletion is different, since removing an absent id already leaves the wanted state, so I leave that alone.

Take id 42 with no matching row and a procedure that reports counts: ExecuteNonQuery gives 0 and the method returns normally today; afterwards it throws with "ResMemberInfoId 42" in the message. With one matching row the count is 1 and both versions return quietly. A null id probably matches nothing too, and then the message ends with a blank where the id would be. Tests should pin down 0, 1 and -1. Code above the manager that saves member details should also be checked for how it handles the new exception.

@@ -50,7 +50,11 @@
 		/// <summary>
 		/// Sends every field plus ResMemberInfoId in one call, with no partial update. A caller
 		/// changing only some fields must fill in the rest, for example from GetById.
+		/// A missed row can only be detected if the procedure reports its row count.
 		/// </summary>
+		/// <exception cref="DBConcurrencyException">
+		/// The procedure reported that no row was updated, so the given values were not stored.
+		/// </exception>
 		public static void UpdById(ResMemberInfo ObjResMemberInfo)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
@@ -72,7 +76,15 @@
 			database.AddInParameter(dbCommand, "TaxNo",DbType.String,ObjResMemberInfo.TaxNo);
 			database.AddInParameter(dbCommand, "TaxOffice",DbType.String,ObjResMemberInfo.TaxOffice);
 			database.AddInParameter(dbCommand, "WorkPhone",DbType.String,ObjResMemberInfo.WorkPhone);
-            database.ExecuteNonQuery(dbCommand);
+            // Under SET NOCOUNT ON the result is -1 even when a row was updated, so only an exact
+            // 0 is treated as a missed row.
+            int affectedRows = database.ExecuteNonQuery(dbCommand);
+            if (affectedRows == 0)
+            {
+                throw new DBConcurrencyException(string.Format(
+                    "No member information row was updated for ResMemberInfoId {0}",
+                    ObjResMemberInfo.ResMemberInfoId));
+            }
 		}
 		/// <summary>
 		/// Nothing is read back, so deleting an id that does not exist gives no signal here.
